The phantom's scripted sequence is hard to maintain and can get stuck. Its order is spread over numbered cases that each name the next number, so adding or moving a spoken line means renumbering everything after it. Worse, a phantom that starts with the last step already saved only keeps waiting and never self-destructs. Please rework the sequence so its order is stated in one place, and make a phantom resumed on the last step still blow up. Balloons, pauses, the attack and the meaning of the saved step values must stay as they are.

The sequence is a state machine written as a switch on m_actState, with cases 0 to 8. Each case but the last does its small piece of work and calls SetactState with a literal for the following case. The order of the script is therefore written down only in the header comment, not in the code as such. In the code itself I have to follow the literals from case to case to learn that an opening pause leads to four balloons, another pause, the slot 1 attack, the arming and a final wait.

That makes the most likely change, adding or moving a spoken line, needlessly fragile. Putting a fifth balloon after 29106003 means a new case 5, then renumbering cases 5 to 8 and every SetactState call inside them. One missed SetactState literal leaves the phantom repeating the same step, and nothing at compile time objects. The four balloon cases differ only in the balloon id and the next number.

The second problem is a real fault in behaviour. SetactState writes the step to the private param, and Start reads it back, so the step is plainly meant to outlast this component instance. The flag destructFrag is not saved with it. It is a plain bool that starts as false, and in the switch only case 7 sets it, by calling SetBombing. Case 7 also saves 8 in that same call, so from then on the saved step says the phantom is armed while the flag lives only in memory.

Take a phantom whose saved value is 8 when Start runs. In the present code m_actState becomes 8 and destructFrag is false. EnemyAttack goes to case 8, which calls ActivateWaitAI(2f) and nothing else. When that wait ends, the flag that routes the action end to OnBombing is still false, so the ordinary handling applies, and the next EnemyAttack lands in case 8 again. It waits two seconds at a time indefinitely. Its DamageCollision child, if there is one, has not been hidden either, since that happens in SetBombing too.

With the rework, the same saved 8 selects the last entry of the script, WaitForBombing. It finds destructFrag false, calls SetBombing, and then starts the same two second wait. The end of that wait now meets a raised flag and leads to OnBombing. A phantom that has played the script from the beginning has already been through SetBombing at step 7, so the check is false for it and the final wait is exactly what it is today.

For the shape of the script I choose an array of actions built by CreateScript, in which the position of an entry is its step number. EnemyAttack runs the entry at m_actState and then moves on by one. Named constants for the cases would make the switch easier to read, but they would still need renumbering by hand. An array of balloon ids would cover only the middle of the sequence and leave the steps around it tied to fixed numbers. With one entry per step, a new spoken line is one new row.

I keep the balloon ids as literals inside the lambdas, so ShowSpeechBalloon is called with the same constant arguments as now. Each balloon entry still starts the wait first and shows the balloon second. For an ordinary value, say 2, the present switch waits 2.3 seconds, shows 29106001 and saves 3. The new code takes entry 2, does the same two things in the same order, and then saves 2 + 1, which is 3.

One order does shift slightly. Case 7 saves 8 before calling SetBombing, whereas the shared advance now saves 8 just after it. Both happen within the same EnemyAttack call, and SetBombing deals with the flag and the collision child rather than the step, so I see no consequence. Giving that single step its own ordering would bring back the special case I want to be rid of.

The bounds need care. The switch silently does nothing for a value outside 0 to 8, whereas indexing an array with such a value would throw. I therefore return early when the step is negative or not below the array length, which keeps today's result for a bad saved value. The advance is limited to steps before the last one, so 8 stays 8 and the final wait repeats just as case 8 does.

The array needs the instance, because its entries call instance methods, so a static or field initialiser does not work. I build it in Start ahead of base.Start, so that it already exists if the base start-up happens to drive the AI. Action comes from System, hence the extra using; Random is already written as UnityEngine.Random in EnemyStandby, so the second namespace brings no ambiguity there.

Some small things in the same area follow along. ActStateIndex is declared as 0, yet Start passes m_actState as the index and relies on it still being 0, with a comment to explain this, while SetactState passes a literal 0. Both now use the constant and the comment goes. The wait times become named constants with the values 2.3, 1 and 2. The stored slot and the meaning of every stored value are unchanged. Inserting a row later would shift the meaning of values already saved, so the comment on CreateScript says that the index is what is stored.

A test should pin two runs. Starting from 0, nine EnemyAttack calls should give the four balloons in order, one slot 1 attack and a saved step of 8, with the collision child hidden by the eighth call. Starting from a saved 8, the first call should hide the child and start a two second wait, and the end of that wait should reach OnBombing. A saved 9 should still do nothing. What remains to be checked is whether a phantom can be resumed after it has already exploded; probably it is gone by then, and if not, it would now explode again.

@@ -1,14 +1,22 @@
 /*
  * Runs a scripted sequence: a pause, four speech balloons 2.3 seconds apart, a 1-second pause, one
  * slot 1 attack, then self-destruction. SetactState saves the step in private param 0, and Start
- * reloads it. After SetBombing sets destructFrag, the next action end calls OnBombing only once
- * instead of the base handling.
+ * reloads it. CreateScript lists the steps in order. After SetBombing sets destructFrag, the next
+ * action end calls OnBombing only once instead of the base handling. destructFrag is not saved, so
+ * the last step sets it again when a phantom starts there.
  */
+using System;
 using UnityEngine;
 
 public class MOB_AssassinPhantom_1 : AIBase
 {
 	private const int ActStateIndex = 0;
+
+	private const float SpeechWaitTime = 2.3f;
+
+	private const float AttackWaitTime = 1f;
+
+	private const float BombingWaitTime = 2f;
 
 	private int m_actState;
 
@@ -16,13 +24,13 @@
 
 	private bool destructFrag;
 
-	private float m_SpeeachWaitTime = 2.3f;
+	private Action[] m_script;
 
 	public override void Start()
 	{
+		m_script = CreateScript();
 		base.Start();
-		// m_actState is still 0 here, so this reads param 0, the slot SetactState writes.
-		m_actState = GetPrivateParam(m_actState);
+		m_actState = GetPrivateParam(ActStateIndex);
 		ChoiceTargetFunction = IsHatePeak;
 		AddUpdateHateForRange(1f, 5);
 	}
@@ -45,49 +53,15 @@
 
 	protected override void EnemyAttack()
 	{
-		switch (m_actState)
+		if (m_actState < 0 || m_actState >= m_script.Length)
 		{
-		case 0:
-			ActivateWaitAI(m_SpeeachWaitTime);
-			SetactState(1);
-			break;
-		case 1:
-			ActivateWaitAI(m_SpeeachWaitTime);
-			ShowSpeechBalloon(29106000);
-			SetactState(2);
-			break;
-		case 2:
-			ActivateWaitAI(m_SpeeachWaitTime);
-			ShowSpeechBalloon(29106001);
-			SetactState(3);
-			break;
-		case 3:
-			ActivateWaitAI(m_SpeeachWaitTime);
-			ShowSpeechBalloon(29106002);
-			SetactState(4);
-			break;
-		case 4:
-			ActivateWaitAI(m_SpeeachWaitTime);
-			ShowSpeechBalloon(29106003);
-			SetactState(5);
-			break;
-		case 5:
-			ActivateWaitAI(1f);
-			SetactState(6);
-			break;
-		case 6:
-			ActivateSkillAttackAI(AISKILL.SLOT_01);
-			SetactState(7);
-			break;
-		case 7:
-			SetactState(8);
-			// Hides the DamageCollision child if present and arms destructFrag for the next action
-			// end.
-			SetBombing();
-			break;
-		case 8:
-			ActivateWaitAI(2f);
-			break;
+			return;
+		}
+		m_script[m_actState]();
+		// The last step has no successor and repeats.
+		if (m_actState < m_script.Length - 1)
+		{
+			SetactState(m_actState + 1);
 		}
 	}
 
@@ -96,6 +70,34 @@
 		ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1f));
 	}
 
+	// One entry per step, in order. The index of an entry is the value stored in the private param.
+	private Action[] CreateScript()
+	{
+		return new Action[]
+		{
+			() => ActivateWaitAI(SpeechWaitTime),
+			() => { ActivateWaitAI(SpeechWaitTime); ShowSpeechBalloon(29106000); },
+			() => { ActivateWaitAI(SpeechWaitTime); ShowSpeechBalloon(29106001); },
+			() => { ActivateWaitAI(SpeechWaitTime); ShowSpeechBalloon(29106002); },
+			() => { ActivateWaitAI(SpeechWaitTime); ShowSpeechBalloon(29106003); },
+			() => ActivateWaitAI(AttackWaitTime),
+			() => ActivateSkillAttackAI(AISKILL.SLOT_01),
+			SetBombing,
+			WaitForBombing
+		};
+	}
+
+	private void WaitForBombing()
+	{
+		// A phantom that starts on this step has not been through SetBombing yet.
+		if (!destructFrag)
+		{
+			SetBombing();
+		}
+		ActivateWaitAI(BombingWaitTime);
+	}
+
+	// Hides the DamageCollision child if present and arms destructFrag for the next action end.
 	private void SetBombing()
 	{
 		destructFrag = true;
@@ -109,7 +111,7 @@
 	private void SetactState(int state)
 	{
 		m_actState = state;
-		SetPrivateParam(0, m_actState);
+		SetPrivateParam(ActStateIndex, m_actState);
 	}
 
 	protected override void OnDamage(uint attackerUID, uint damage)
